The eligible-folder count returns one number for a whole folder tree. When that number looks too high or too low, nothing shows which folders it came from, or that a subfolder was left out. Let a caller optionally get the same count broken down by folder: each counted folder's own items, keyed by the normalized path form already used for explicit selections. Empty folders should appear with zero, skipped subfolders should have no entry, and the amounts added should sum to the returned total. Callers that do not ask for the breakdown must get exactly what they get today.

CountEligibleFolderTree reads a folder's Items.Count, casts it to int and adds it straight into total. For each subfolder that passes ShouldArchiveSubfolder and is not already in explicitPaths, it adds the result of the recursive call in the same way. Each folder's own figure therefore exists only for the moment of the addition. Once the walk is over, a caller holds a single sum and cannot tell which folders contributed to it.

That matters because the sum depends on two filters. A subfolder can be missing because ShouldArchiveSubfolder rejects its name or because it is an explicit selection in its own right, and the integer looks the same as if the folder were empty. The information needed to explain the total is already in hand at the point of counting, so the walk itself is the right place to keep it. A second method that repeats the traversal would need its own copy of the eligibility test, and the two could drift apart until the breakdown no longer explained the number.

I prefer an optional dictionary that the caller supplies over a changed return type. The method is already called elsewhere in the class as CountEligibleFolderTree(folder, eligiblePaths), with its result returned directly, so the int has to stay. A trailing parameter that defaults to null keeps that two-argument call valid, including when the folder argument is dynamic and the call is bound at run time, since the C# binder honours optional parameters. The recursive call has to pass the dictionary on, otherwise only the top folder would ever be recorded.

Take a folder holding 12 items, with an eligible subfolder holding 30, which in turn has an eligible child holding 5. Under the present lines the result is 47 and nothing else. Under the new ones the result is still 47, and a supplied dictionary that starts empty ends up with three entries, 12, 30 and 5, each under its folder's path. If the middle folder's path is in explicitPaths, both versions return 12, because its whole subtree is skipped. The breakdown then has only the top entry, which makes the omission visible.

For keys I use NormalizeOutlookPath on FolderPath, because that is the form the loop already compares with explicitPaths, so a caller can match breakdown entries against its selections without converting anything. Two walks may share one dictionary, and two raw paths could conceivably normalize to the same key. Overwriting would then lose items that the returned total includes, so the count is added to any existing value instead. An empty folder still gets an entry of 0, which separates "counted and empty" from "not counted".

The top folder's FolderPath is not read by this method today, and reading it is one more COM property access that could fail. I do it only when a dictionary is supplied, so the plain count gains no new way to throw. With a breakdown requested, a subfolder's path is read once for the eligibility check and again when it is recorded. I accept that small cost rather than pass paths down, because the top call has no path to pass. If something throws midway, the exception still propagates and the entries recorded so far remain, which the parameter's documentation should state. The COM releases need no change, since a path is a plain string and no further COM object is obtained.

Tests can use simple fake folder objects, because the parameter is dynamic and the release steps check Marshal.IsComObject first. They should pin that the total is the same with and without the dictionary, that the values in an initially empty dictionary sum to the returned total, and that an empty folder shows 0. They should also check that a subfolder in explicitPaths has no entry, and that two walks into one dictionary add up. A fake whose top folder lacks FolderPath should still be countable when no breakdown is requested.

@@ -14,7 +14,17 @@
     /// selection). Only Items.Count is read — no item is ever
     /// downloaded, parsed, or modified here.
     /// </summary>
-    private static int CountEligibleFolderTree(dynamic folder, HashSet<string> explicitPaths)
+    /// <param name="folder">Outlook folder at the top of the tree to count.</param>
+    /// <param name="explicitPaths">Normalized paths of the explicitly selected folders.</param>
+    /// <param name="folderCounts">
+    /// Optional breakdown of the total: each counted folder's own item count is
+    /// added under its normalized path, zero included. Skipped subfolders get no
+    /// entry. If counting throws, the folders recorded so far remain.
+    /// </param>
+    private static int CountEligibleFolderTree(
+        dynamic folder,
+        HashSet<string> explicitPaths,
+        IDictionary<string, int>? folderCounts = null)
     {
         int total = 0;
         dynamic? items = null;
@@ -22,7 +32,14 @@
         try
         {
             items = folder.Items;
-            total += (int)items.Count;
+            int ownCount = (int)items.Count;
+            total += ownCount;
+            // FolderPath is only read when a breakdown was asked for, so a plain count
+            // touches nothing extra on the top folder.
+            if (folderCounts != null)
+            {
+                AddFolderCount(folderCounts, (string)folder.FolderPath, ownCount);
+            }
             subFolders = folder.Folders;
             int subCount = (int)subFolders.Count;
             // Outlook COM collections are 1-based, so the loop runs from 1 to Count inclusive;
@@ -40,7 +57,8 @@
                     if (ShouldArchiveSubfolder(subName)
                         && !explicitPaths.Contains(NormalizeOutlookPath(subPath)))
                     {
-                        total += CountEligibleFolderTree(sub, explicitPaths);
+                        // The same breakdown travels down, so every counted level records itself.
+                        total += CountEligibleFolderTree(sub, explicitPaths, folderCounts);
                     }
                 }
                 finally
@@ -60,4 +78,17 @@
             if (items != null && Marshal.IsComObject(items)) Marshal.ReleaseComObject(items);
         }
     }
+
+    /// <summary>
+    /// Adds one folder's own item count to the breakdown, keyed by the same
+    /// normalized path form that explicit selections are compared with.
+    /// </summary>
+    private static void AddFolderCount(IDictionary<string, int> folderCounts, string folderPath, int ownCount)
+    {
+        string key = NormalizeOutlookPath(folderPath);
+        // Added to, not overwritten: one breakdown may be shared by several walks, and its
+        // values must still sum to what those walks returned.
+        folderCounts.TryGetValue(key, out int counted);
+        folderCounts[key] = counted + ownCount;
+    }
 }
